Reading a web project's paragraphs into groups does much more work than its result needs. Every paragraph row has its settings XML read twice, and a full container is built for each row, although only the row that opens a group contributes one; the rest are thrown away. On projects with many paragraphs this is wasted effort during an upgrade. Each row's settings should be read once, and a container built only where it is kept. The resulting groups, their order, their containers and their paragraphs must stay exactly as they are today.

The loop in GetGroups starts each row by calling LoadParagraphDynamicSettings, which gives it the dictionary used for the newContainerStart flag and, later, for the paragraph itself. A few lines further down it calls Load on the same row. Load reads the same DynamicSettings column again through DBHelper.ReadField, hands the text to WebEntityBase.LoadDynamicSettings again, and then filters the keys. So the same XML is turned into a dictionary twice for every paragraph.

The second cost is in what happens to the container. The comment above the call says it plainly: a container is parsed for every row but kept only when that row opens a new group. The local variable is used in one place, the initializer of a new Group. For every other row, two dictionaries are allocated, two passes over the keys are made, and the outcome is dropped.

Take a page whose area "main" holds three paragraphs, none flagged newContainerStart. Today the loop reads settings six times, twice per row, and builds three containers, of which the second and third are never used. With the new lines it reads settings three times and builds one container, for the first row, because that is the only pass in which the group condition holds. The caller still receives one group with three paragraphs and the first row's container.

The cause is that Load ties two jobs together: getting settings out of a DataRow, and picking the container keys out of those settings. GetGroups needs only the second job, because it already has the result of the first. As long as the only way to a container goes through the row, the loop has to pay for the XML again.

I therefore separate the two. BuildContainer takes settings that are already parsed and returns the RawContainer. Load keeps its signature and becomes a short composition of LoadParagraphDynamicSettings and BuildContainer, so anything else that probably calls it with a row gets the same kind of container as before. GetGroups calls BuildContainer directly with the dictionary it holds.

The smaller alternative is to move the Load call inside the branch that opens a group. That removes the discarded containers, but the opening rows would still be parsed twice, and in a project where most paragraphs are flagged newContainerStart nearly nothing would be gained. Remembering parsed settings per row would also avoid the second read, but it adds state to a static helper for a value that is already sitting in a local variable.

Inside BuildContainer I replace the two LINQ passes with one loop over the keys. A key can begin with at most one of the two prefixes, since after the shared beginning one continues with values and the other with dynamicSettings, so an else-if loses nothing. Within each target dictionary the assignments still happen in the order the keys come. If two keys shorten to the same name, the later one is assigned last, exactly as it is now.

The key handling itself keeps its present meaning. With settings holding "webContainer.values.title" set to "News" and newContainerStart set to "true", the present code produces Values with "title" mapped to "News" and an empty DynamicSettings, and the new code produces the same pair. The comparison stays StartsWithNoCase, so "WEBCONTAINER.VALUES.title" still lands under "title". A key equal to a bare prefix still gives an empty name, and I leave that alone because dropping it would change results.

With the container built on demand, the way groups enter the result can be simplified too. Today a finished group is added only when its successor appears, which forces a second add after the loop for the last one. I add the group to the result as soon as it is created. Since Group is a class and the list holds a reference, the paragraphs appended on later rows still end up in the group the caller sees.

That ordering works for the boundaries as well. An empty table never enters the loop, so the result is an empty list, as now. A single row gives one group added once. For rows (page 1, "main"), (page 1, "main", flagged) and (page 1, "side"), both versions give three groups of one paragraph each, in that order; the new lines merely add the third during the loop instead of after it. If a row throws halfway, no list is returned in either version.

The null fallback on the container goes away. Load always returns a freshly created object, and BuildContainer does so as well, with both dictionaries set in the initializer, so the alternative on the right of the ?? operator can never be taken. Keeping it would suggest that a container may be missing, and its empty RawContainer with null dictionaries would contradict what the summary on Load promises.

One thing I check is sharing. The paragraph and the container now come from the same dictionary, where before the container had its own parsed copy. BuildContainer only reads from the settings and writes into new dictionaries, and the values it copies out are text, so altering a container later cannot reach into the paragraph's DynamicSettings. I also leave ContainerStart at true for every group, even where the boundary comes from a page or area change, because that is a result callers may rely on.

Some comments have to follow the code. The remark about parsing a container for every row and the one explaining the add after the loop both become false and go. The summary on Load has to point to where the key selection now lives, and the overview at the top should say that the XML is parsed once per row. The ForEach and Where calls in Load are what I see needing MoreLinq and System.Linq here, so I take out both imports; a build will confirm that nothing else depends on them.

A test should fix the observable result rather than the number of parses: a table with two unflagged paragraphs in one area, a flagged one, and one in another area should give three groups with two, one and one paragraphs. The second paragraph should carry container keys of its own, to prove that they stay in its DynamicSettings without reaching the group's container. A further case with no prefixed keys should show both dictionaries empty and not null, and comparing Load on an opening row with that group's container would guard against the two paths drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Reads page content from a web project's database in a raw form. Paragraph rows are grouped by
  * page, by area and by an explicit container-start flag. Each group carries a container built from
- * the prefixed keys in the DynamicSettings XML of its first row. GetAllContainers and
+ * the prefixed keys in the DynamicSettings XML of its first row. That XML is parsed once per row
+ * and serves both the paragraph and the container. GetAllContainers and
  * GetContainerIDFromParagraphID query containers directly. StoreFieldValues serializes a value
  * dictionary into a fields XML string.
  */
@@ -21,9 +22,7 @@
     using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers;
     using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
     using System.Collections.Generic;
-    using System.Linq;
     using ZetaLongPaths;
-    using MoreLinq;
     using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns;
 
     internal static class WebContainerHelper
@@ -79,37 +78,51 @@
 
         /// <summary>
         /// Builds a container from a paragraph row, not from a Container row. It reads the row's
-        /// DynamicSettings XML and keeps only the two prefixed key groups. Keys matching neither
-        /// prefix are dropped. Both target dictionaries are created here, so they are empty rather
-        /// than null when no key matches.
+        /// DynamicSettings XML and leaves the selection of the keys to BuildContainer. Code that
+        /// already holds the parsed settings calls BuildContainer directly.
         /// </summary>
         public static RawContainer Load(DataRow row)
         {
-            string xmlDynamicSettings;
-            DBHelper.ReadField(out xmlDynamicSettings, row["DynamicSettings"]);
-
-            StringStringDictionary rawDynamicSettings
-                = WebEntityBase.LoadDynamicSettings(xmlDynamicSettings, null);
-
-            var loadedContainer = new RawContainer();
-
-            var values = new StringObjectDictionary();
-            rawDynamicSettings.Keys
-                .Where(k => k.StartsWithNoCase(ContainerValuesPrefixKey))
-                .ForEach(k => values[k.Substring(ContainerValuesPrefixKey.Length)] = rawDynamicSettings[k]);
-
-            loadedContainer.Values = values;
-
-            var dynamicSettings = new StringStringDictionary();
-            rawDynamicSettings.Keys
-                .Where(k => k.StartsWithNoCase(ContainerDynamicSettingsPrefixKey))
-                .ForEach(k => dynamicSettings[k.Substring(ContainerDynamicSettingsPrefixKey.Length)] = rawDynamicSettings[k]);
-
-            loadedContainer.DynamicSettings = dynamicSettings;
-
-            return loadedContainer;
-        }
-
+            return BuildContainer(LoadParagraphDynamicSettings(row));
+        }
+
+        /// <summary>
+        /// Keeps only the two prefixed key groups of a paragraph's parsed DynamicSettings. For
+        /// example, "webContainer.values.title" goes into Values as "title", and
+        /// "webContainer.dynamicSettings.width" goes into DynamicSettings as "width". Keys matching
+        /// neither prefix are dropped. Both target dictionaries are created here, so they are empty
+        /// rather than null when no key matches. The passed settings are not changed.
+        /// </summary>
+        private static RawContainer BuildContainer(StringStringDictionary paragraphSettings)
+        {
+            var container = new RawContainer
+            {
+                Values = new StringObjectDictionary(),
+                DynamicSettings = new StringStringDictionary()
+            };
+
+            foreach (var key in paragraphSettings.Keys)
+            {
+                // The prefixes exclude each other, so a key belongs to one group at most.
+                if (key.StartsWithNoCase(ContainerValuesPrefixKey))
+                {
+                    container.Values[key.Substring(ContainerValuesPrefixKey.Length)]
+                        = paragraphSettings[key];
+                }
+                else if (key.StartsWithNoCase(ContainerDynamicSettingsPrefixKey))
+                {
+                    container.DynamicSettings[key.Substring(ContainerDynamicSettingsPrefixKey.Length)]
+                        = paragraphSettings[key];
+                }
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Parses the DynamicSettings XML of a paragraph row. All keys are returned, including the
+        /// prefixed ones that BuildContainer selects.
+        /// </summary>
         public static StringStringDictionary LoadParagraphDynamicSettings(DataRow row)
         {
             string xmlDynamicSettings;
@@ -134,15 +147,13 @@
 
             foreach (DataRow row in paragraphs.Rows)
             {
+                // Parsed once per row. The start flag, the container and the paragraph all use
+                // this dictionary.
                 var dynamicSettings = WebContainerHelper.LoadParagraphDynamicSettings(row);
                 int pageID = row["PageID"].ToInt32();
                 string areaName = ConvertHelper.ToString(row["AreaName"]);
 
                 bool containerStart = dynamicSettings["newContainerStart"].ToBoolean();
-
-                // A container is parsed for every row but kept only when that row opens a new
-                // group. Later rows in the group do not change it.
-                var container = Load(row);
 
                 // A new group starts on the first row, on a row flagged newContainerStart, or when
                 // the page or area differs from the current group. Example: rows (page 1, main),
@@ -150,20 +161,18 @@
                 // each. The area comparison is case-sensitive.
                 if (lastGroup == null || containerStart || lastGroup.PageID != pageID || lastGroup.AreaName != areaName)
                 {
-                    // A finished group is added only when the next one replaces it, so the last
-                    // group needs the add after the loop.
-                    if (lastGroup != null)
-                    {
-                        result.Add(lastGroup);
-                    }
-
+                    // Only the row that opens a group supplies its container. Later rows in the
+                    // group do not change it, so none is built for them.
                     lastGroup = new Group
                     {
                         PageID = pageID,
                         AreaName = areaName,
                         ContainerStart = true,
-                        Container = container ?? new RawContainer { }
+                        Container = BuildContainer(dynamicSettings)
                     };
+
+                    // The group is added as soon as it opens and is filled in place afterwards.
+                    result.Add(lastGroup);
                 }
 
                 lastGroup.Paragraphs.Add(new RawParagraph
@@ -171,11 +180,6 @@
                     DynamicSettings = dynamicSettings,
                     Row = row
                 });
-            }
-
-            if (lastGroup != null)
-            {
-                result.Add(lastGroup);
             }
 
             return result;
